Dropping an item on the character selection inventory is hard to aim. When the dragged icon is within reach of several slots, the item goes to whichever slot comes first in the list, not the one it was released over, and a small nudge from its own slot can swap it with a neighbour. Nothing shows beforehand which slot will take it. The closest slot should receive the item, releasing closest to the item's own slot should not swap it with another slot, and the receiving slot should stand out during the drag, for items dragged from inventory slots and from character anchors alike.

I start with what happens when a drag ends. OnCancelDragItem walks listOfElements and asks UICharacterSelection.ChecknearDistance whether each slot is near the dragged icon. The first slot that answers yes gets the item and the loop breaks. That check only returns a yes or no, so the loop never learns that a later slot is much closer. The winner depends on the order of the list, which has nothing to do with where the player lets go.

This matters whenever the reach of the check is wider than half the spacing between slots. The constant distanceToReplaceItem is 75, and I take it that ChecknearDistance probably compares against it, though that still has to be confirmed. I do not know the real spacing of the grid. But a drop near the border between two slots is ambiguous in any tight layout, and the present loop settles it by list order.

Suppose slots 4, 5 and 6 sit in a row at x positions 0, 60 and 120, were registered in that order, and the reach is 75. The player drags the item of slot 9 and releases it at x = 55. Slot 4 is 55 away and slot 5 is 5 away, so both pass the check. Under the present lines slot 4 is met first, SwitchItem is called with 4 and 9, and slot 4 becomes selected. With the closest slot winning, the call is SwitchItem with 5 and 9, which is what the player was pointing at.

The second weakness is the treatment of the source slot. The loop skips draggingElement entirely, so the item's own slot never competes. If the player picks up the item of slot 5 in the same row and lets go 10 units to the left, slot 4 is 50 away and passes. Today that swaps 4 and 5, even though the icon has barely left home. The own slot has to take part in the comparison and, when it is the closest, mean that no slot receives the item. In this example its distance is 10 against 50, so nothing is swapped.

When the own slot wins, I hand the drop to UICharacterSelection_ItemAnchor.OnCancelDragItem, exactly as happens now when no slot is near. That is the existing path for a drag that does not end on another slot, and it leaves the anchor class free to accept the item if an anchor is close to that position. Returning early instead would take that chance away, and would also skip the redraw of both sides that follows every drop.

I keep ChecknearDistance as the gate and only rank the slots that pass it. Replacing it with my own comparison against 75 is tempting, but I would have to guess its units and coordinate space, and the reach could drift from what it is now. For the ranking, I compare squared world distances in the screen plane. All slots are measured against the same icon, so the absolute scale does not matter, only the order. Converting the offset to Vector2 drops depth, which should not influence which slot is closest on a flat screen.

Ties need a rule. With a strict less-than comparison, the earlier slot in the list keeps its place when two are equally far away, so an exact tie still falls the way it does today, apart from ties that involve the own slot. If the own slot comes first in such a tie, nothing is swapped, and if it comes second the other slot receives the item. I consider that acceptable, because exact ties practically never occur with a pointer.

Both kinds of drag go through the same search. When draggingElement is set, the icon is its objItem transform; otherwise, when UICharacterSelection_ItemAnchor.draggedAnchor is set, it is the transform of that anchor's sprIco. This keeps the precedence of the present loop. If neither is set, there is no icon, the search gives null, and the drop falls through to the anchor class just as the loop does now when both conditions fail. For an anchor drag there is no own slot, so the closest slot in reach is always taken.

Showing the target during the drag depends on that shared search. If the highlight had its own rule, it could point at one slot while the drop went to another, which is worse than no highlight at all. So FindDropTarget answers for both, and OnCancelDragItem asks it again at release instead of trusting the last highlighted slot, because the icon may have moved since the last frame.

For the visual itself, the most obvious candidate is the Frame child that marks the selected slot. It belongs to the spawned item object, however, and an empty slot most likely has that object switched off, while empty slots are the commonest destination. It would also blur selection and target together. Enlarging the whole slot by a tenth works for filled and empty slots and needs no new art. I assume the slot object has some background of its own; that should be checked on the real screen. The source slot is never the target, so the dragged icon, which lives under it, is never scaled by this.

I remember the slot's scale at the moment it becomes the target and put that value back when it stops being one. Taking it at initialisation would rely on nobody adjusting the scale after InitByNum, and resetting to one would break a layout that uses another value. Only one slot is the target at a time, so one stored vector is enough. Setting the same target again does nothing, so the scale cannot grow frame by frame.

The highlight has to follow the icon continuously, and an anchor drag has no inventory slot driving it, so the drag-start callback of a slot is not a sufficient hook. A LateUpdate on each slot covers both cases. As every slot receives it, I record Time.frameCount and let only the first call in a frame do the search; otherwise each slot would scan the full list. With no drag in progress the search ends before touching the list, so the idle cost is tiny. If a target slot is disabled, OnDisable restores its size.

For the rest of the program, the static surface stays as it is. The anchor class calls OnCancelDragItem and UpdateInventory and reads draggingElement and getPosNum, while the selection screen calls InitByNum, SelectElement and UpdateInventory; all of these keep their signatures. A successful drop still selects the receiving slot, plays ItemDrop and is followed by the redraw. What callers notice is which slot receives the item, the release near the source slot, and the enlarged target.

A test should place three slots closer together than the reach and pin down four outcomes: a release nearest to the second slot swaps with the second, not the first; a release nearest to the source slot swaps nothing and reaches the anchor handler; an item dragged from an anchor returns to the closest slot; and a release out of reach of every slot changes no slot through SwitchItem. For the highlight, it should check that the enlarged slot is the one that then receives the item, and that its scale is back to its earlier value after the drop, including when that value is not one.

@@ -2,9 +2,11 @@
  * Each component is one inventory slot on the character selection screen; it draws the item stored
  * at its slot number and handles selection and drag-and-drop. All initialised slots are kept in a
  * static list so the static methods can redraw or search them, and static fields hold the selected
- * slot and the slot being dragged. At drag end, OnCancelDragItem swaps two slots, takes an item
- * back from a dragged UICharacterSelection_ItemAnchor, or passes the drop to the anchor class,
- * then redraws both sides. Item data always comes from StoragePlayerDataOperations by slot number;
+ * slot, the slot being dragged and the slot a drop would land on. FindDropTarget picks that slot,
+ * the nearest one in reach of the dragged icon, and it is drawn enlarged during the drag. At drag
+ * end, OnCancelDragItem asks FindDropTarget again and swaps two slots, takes an item back from a
+ * dragged UICharacterSelection_ItemAnchor, or passes the drop to the anchor class, then redraws
+ * both sides. Item data always comes from StoragePlayerDataOperations by slot number;
  * the component holds no item state of its own.
  */
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
     {
         public const float distanceToReplaceItem = 75;
         /// <summary>
-        /// Set only between drag start and drag end of an inventory icon; OnCancelDragItem reads
-        /// it, so the drag-end handler clears it only afterwards.
+        /// How much the slot that would receive the dragged item is enlarged.
+        /// </summary>
+        private const float dropTargetScale = 1.1f;
+        /// <summary>
+        /// Set only between drag start and drag end of an inventory icon; FindDropTarget and
+        /// OnCancelDragItem read it, so the drag-end handler clears it only afterwards.
         /// </summary>
         public static UICharacterSelection_InventoryElement draggingElement;
         private static UICharacterSelection_InventoryElement selectedElement;
+
+        /// <summary>
+        /// The slot drawn enlarged at the moment, and the scale it had before that.
+        /// </summary>
+        private static UICharacterSelection_InventoryElement dropTargetElement;
+        private static Vector3 dropTargetBaseScale;
+        private static int lastDropTargetFrame = -1;
 
         private int num;
         private GameObject objItem;
@@ -43,6 +56,24 @@
 
         private static List<UICharacterSelection_InventoryElement> listOfElements = new List<UICharacterSelection_InventoryElement>();
 
+        /// <summary>
+        /// The icon being dragged from a slot or from an anchor, or null when nothing is dragged.
+        /// </summary>
+        private static Transform GetDraggedIcon()
+        {
+            if(draggingElement != null)
+            {
+                return draggingElement.objItem.transform;
+            }
+
+            if(UICharacterSelection_ItemAnchor.draggedAnchor != null)
+            {
+                return UICharacterSelection_ItemAnchor.draggedAnchor.sprIco.transform;
+            }
+
+            return null;
+        }
+
         public static void UpdateInventory()
         {
             foreach(var a in listOfElements)
@@ -53,46 +84,30 @@
 
         public static void OnCancelDragItem()
         {
-            bool isDropToInventory = false;
-
-            // The first slot close enough to the dragged icon wins, and the dragged slot itself is
-            // skipped so an item is not dropped onto its own slot.
-            foreach(var el in listOfElements)
+            // Searched again here because the icon may have moved since the last highlight.
+            UICharacterSelection_InventoryElement target = FindDropTarget();
+            SetDropTarget(null);
+
+            if(target != null)
             {
                 //если переносим из инвентаря в инвентарь
                 if(draggingElement != null)
                 {
-                    if(el == draggingElement)
-                    {
-                        continue;
-                    }
-
-                    if(UICharacterSelection.ChecknearDistance(el.transform, draggingElement.objItem.transform))
-                    {
-                        isDropToInventory = true;
-                        StoragePlayerDataOperations.SwitchItem(el.num, draggingElement.num);
-                        SelectElement(el);
-                        AudioManager.Play(AudioList.ItemDrop);
-                        break;
-                    }
+                    StoragePlayerDataOperations.SwitchItem(target.num, draggingElement.num);
                 }
                 else
                 //возврат предмета из анкора
-                if(UICharacterSelection_ItemAnchor.draggedAnchor != null &&
-                   UICharacterSelection.ChecknearDistance(el.transform, UICharacterSelection_ItemAnchor.draggedAnchor.sprIco.transform))
-                {
-                    isDropToInventory = true;
+                {
                     // Moves the item at the dragged anchor's position on the selected character
-                    // into slot el.num.
-                    StoragePlayerDataOperations.ReturnItemFromAnchor(UICharacterSelection.characterSelected.charId, UICharacterSelection_ItemAnchor.draggedAnchor.posNum, el.num);
-                    SelectElement(el);
-                    AudioManager.Play(AudioList.ItemDrop);
-                    break;
-                }
-            }
-
-            // No slot was close enough, so the drop is handed to the anchor class.
-            if(!isDropToInventory)
+                    // into slot target.num.
+                    StoragePlayerDataOperations.ReturnItemFromAnchor(UICharacterSelection.characterSelected.charId, UICharacterSelection_ItemAnchor.draggedAnchor.posNum, target.num);
+                }
+
+                SelectElement(target);
+                AudioManager.Play(AudioList.ItemDrop);
+            }
+            // No other slot takes the item, so the drop is handed to the anchor class.
+            else
             {
                 UICharacterSelection_ItemAnchor.OnCancelDragItem();
             }
@@ -100,6 +115,61 @@
             // Both sides are redrawn after every drop, whichever branch ran.
             UpdateInventory();
             UICharacterSelection_ItemAnchor.TotalUpdate();
+        }
+
+        /// <summary>
+        /// The slot that would receive the dragged item if it were released now, or null. The
+        /// dragged slot competes too: when it is the nearest, the item stays out of other slots.
+        /// </summary>
+        private static UICharacterSelection_InventoryElement FindDropTarget()
+        {
+            Transform icon = GetDraggedIcon();
+            if(icon == null)
+            {
+                return null;
+            }
+
+            UICharacterSelection_InventoryElement nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach(var el in listOfElements)
+            {
+                if(!UICharacterSelection.ChecknearDistance(el.transform, icon))
+                {
+                    continue;
+                }
+
+                // Only used to rank the slots in reach, so world units are fine; depth is ignored.
+                Vector2 offset = el.transform.position - icon.position;
+                if(offset.sqrMagnitude < nearestDistance)
+                {
+                    nearestDistance = offset.sqrMagnitude;
+                    nearest = el;
+                }
+            }
+
+            return nearest == draggingElement ? null : nearest;
+        }
+
+        private static void SetDropTarget(UICharacterSelection_InventoryElement element)
+        {
+            if(dropTargetElement == element)
+            {
+                return;
+            }
+
+            if(dropTargetElement != null)
+            {
+                dropTargetElement.transform.localScale = dropTargetBaseScale;
+            }
+
+            dropTargetElement = element;
+
+            if(dropTargetElement != null)
+            {
+                dropTargetBaseScale = dropTargetElement.transform.localScale;
+                dropTargetElement.transform.localScale = dropTargetBaseScale * dropTargetScale;
+            }
         }
 
         public static void SelectElement(UICharacterSelection_InventoryElement element)
@@ -111,6 +181,26 @@
             if(element != null)
             {
                 UICharacterSelection_ItemAnchor.SelectElement(null);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Every slot gets this call; the first one in a frame does the search for all.
+            if(lastDropTargetFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            lastDropTargetFrame = Time.frameCount;
+            SetDropTarget(FindDropTarget());
+        }
+
+        private void OnDisable()
+        {
+            if(dropTargetElement == this)
+            {
+                SetDropTarget(null);
             }
         }
 
